Selecting an item by key in the key/value combo box can pick the wrong entry. Once positions in the list shift, because the box is sorted or because entries are inserted or removed through Items, setting SelectedKey may select a neighbour or throw an out-of-range error. Adding a key that is already there also leaves a second entry in the list even though the call fails. SelectedKey should always select the item that carries the key now and ignore keys no longer in the list. A rejected duplicate should still raise ArgumentException, but leave the list untouched; its message may differ.

The setter of SelectedKey trusts a number that was true only at one moment. AddItem takes the index that Items.Add returns and stores it in _htIndex under the key, and the setter later assigns that stored number to SelectedIndex. Nothing in AddItem revisits the numbers stored earlier. That is correct as long as every new item goes to the end and no item ever moves, which the control does not guarantee.

The plainest way to break it is the inherited Sorted property. A sorted ComboBox inserts each item at its place by display text, so a new item can push existing ones down while their stored numbers stay put. Take a sorted box with AddItem(1, "Pump") and then AddItem(2, "Motor"). The first call stores 0 for key 1. The second item sorts ahead, so it also gets 0, and Pump moves to position 1. Setting SelectedKey to 1 now assigns 0 to SelectedIndex and selects Motor. No exception appears; the box simply holds the wrong choice.

Direct changes through the public Items collection do the same. With keys 10, 20 and 30 added in that order to an unsorted box, the table holds 0, 1 and 2. After Items.RemoveAt(0), setting SelectedKey to 20 selects the item with key 30, setting it to 30 asks for index 2 in a list of two and throws ArgumentOutOfRangeException, and setting it to 10 selects the item with key 20 although key 10 is gone. That last case contradicts the comment in the setter, which promises that keys that are not registered are ignored.

AddItem has a related fault in its ordering. It puts the entry into Items first and only then calls Add on the Hashtable, which throws ArgumentException for a key it already holds. After AddItem(5, "A") and a failing AddItem(5, "B"), the list shows both A and B while the table knows only A. A caller that catches the exception is left with an extra entry, and two entries with the same key make any selection by key ambiguous.

Both faults come from keeping a second record of something the list already knows. Each entry is a DictionaryEntry whose Key is the key, so the list itself can say where a key sits. I drop the table and search Items when the position is needed, in a small private method, FindItemIndex, that returns the index or -1. In the sorted example the search for key 1 passes Motor at 0, finds Pump at 1 and selects it. In the removal example key 20 gives 0, key 30 gives 1, and key 10 gives no match, so the selection stays.

I considered keeping the table and repairing it. Rebuilding it after every AddItem would cure the sorted case while items are being added, but not Sorted being switched on afterwards, nor insertions and removals made straight on Items. The control gets no call of its own when someone changes that collection, so the table could always fall behind. Forbidding Sorted would take away something a user of a ComboBox may fairly expect. Searching removes the cause rather than chasing each way of triggering it.

The price is a linear scan in place of a hash lookup, and filling a box becomes quadratic because AddItem scans for a duplicate each time. For a drop-down that a person picks from, that is a handful of integer comparisons per entry and should not be noticeable. If some box turned out to hold many thousands of entries I would reconsider, but such a drop-down would probably be hard to use anyway.

The search has to be tolerant about what it meets. Items accepts any object, so an entry that is not a DictionaryEntry, or one whose key is not an int, is passed over rather than cast blindly. It also has to keep the not-found result away from SelectedIndex, since assigning -1 there would clear the selection, whereas today an unknown key leaves it alone. The setter therefore tests the result before assigning.

AddItem checks for the key before touching the list and throws ArgumentException itself. The exception type stays what the Hashtable raises, so existing catch blocks still match; only the message is different, and it now names the key. Some consequences follow from the list being the sole record. An entry placed directly in Items with an int key can now be selected by that key and blocks a second AddItem for it, and a key whose entry was removed through Items can be added again, where the stale table refuses it today. ClearItems only has to empty Items.

Existing callers keep their results. The grid code creates these boxes and calls ReplaceItemValue with an item index, and that method works on the index it is handed, rebuilding the entry with the same key, so a lookup by key still finds it after its text changes. One existing use adds keys 0 and 1 with empty texts and then replaces the text at index 1 with "PT-42"; the keys are distinct and the box unsorted, so that runs as before. Whether the grid ever turns on Sorted still has to be checked, but the control should be right either way.

A test should set Sorted to true, add Pump under 1 and Motor under 2, set SelectedKey to each and check the text of the selected item. A second should remove the first of three entries through Items and confirm that the remaining keys select their own items and that the removed key leaves the selection unchanged. A third should add key 5 twice, expect ArgumentException and check that Items.Count is still 1. Clearing and then adding the same key again is worth a short check as well.

@@ -15,9 +15,9 @@
 		private const int _ciInvalidKey = -1;
 
 		/// <summary>
-		/// Hashtable to find whether the item has already inserrted by using key value.
+		/// Index returned when no item has the requested key.
 		/// </summary>
-		private Hashtable _htIndex;
+		private const int _ciInvalidIndex = -1;
 
 		#region Constructors
 
@@ -26,8 +26,6 @@
 		/// </summary>
 		public CKeyValueComboBox() : base()
 		{
-			this._htIndex = new Hashtable(10);
-
 			this.DisplayMember = "Value";
 			this.ValueMember = "Key";
 		}
@@ -57,10 +55,14 @@
 			{
 				// Keys that are not registered are ignored, so the current selection stays as it
 				// is.
-				if (this._htIndex.Contains(value))
+				// The position is searched now, because sorting, inserting or removing items may
+				// have moved the item since it was added.
+				int iIndex = this.FindItemIndex(value);
+
+				if (iIndex != _ciInvalidIndex)
 				{
-					this.SelectedIndex = (int)this._htIndex[value];
-				};
+					this.SelectedIndex = iIndex;
+				}
 			}
 		}
 
@@ -69,13 +71,19 @@
 		/// </summary>
 		/// <param name="iKey">Key</param>
 		/// <param name="strValue">Value</param>
+		/// <exception cref="ArgumentException">An item with the same key is already in the list.</exception>
 		public void AddItem(int iKey, string strValue)
 		{
-			// Add an item to be registered to the list.
-			int iIndex = this.Items.Add(new DictionaryEntry(iKey, strValue));
+			// A key that is already in the list is refused before the list is touched, so a
+			// failed call leaves no extra item behind.
+			if (this.FindItemIndex(iKey) != _ciInvalidIndex)
+			{
+				throw new ArgumentException("An item with the key " + iKey.ToString() + " has already been added.", "iKey");
+			}
 
-			// I register the index of the item on the object registered now to distinguish with the Key value.
-			this._htIndex.Add(iKey, iIndex);
+			// Add an item to be registered to the list. The returned index is not kept, because
+			// it is only valid until the next change of the list.
+			this.Items.Add(new DictionaryEntry(iKey, strValue));
 		}
 
 		/// <summary>
@@ -83,10 +91,8 @@
 		/// </summary>
 		public void ClearItems()
 		{
+			// The keys are held by the items themselves, so nothing else has to be cleared.
 			this.Items.Clear();
-			// The index table has to be cleared along with Items. Otherwise it would keep keys
-			// pointing at removed indices.
-			this._htIndex.Clear();
 		}
 
 		/// <summary>
@@ -104,6 +110,33 @@
 				this.Items[iIndex] = new DictionaryEntry(((DictionaryEntry)this.Items[iIndex]).Key, strNewValue);
 			}
 		}
+
+		/// <summary>
+		/// This method finds the current position of the item that has the specified key.
+		/// </summary>
+		/// <param name="iKey">Key</param>
+		/// <returns>Index of the item, or _ciInvalidIndex when no item has the key</returns>
+		private int FindItemIndex(int iKey)
+		{
+			for (int iIndex = 0; iIndex < this.Items.Count; iIndex++)
+			{
+				object objItem = this.Items[iIndex];
+
+				// Items is public and accepts any object, so entries of another type are
+				// passed over.
+				if (objItem is DictionaryEntry)
+				{
+					object objKey = ((DictionaryEntry)objItem).Key;
+
+					if (objKey is int && (int)objKey == iKey)
+					{
+						return iIndex;
+					}
+				}
+			}
+
+			return _ciInvalidIndex;
+		}
 		#endregion
 	}
 }
